A text frame layout keeps the indent, spacing, properties, bounds and derived values of a Layout call on its own instance. If the same instance is asked for a second layout while the first sequence is still being enumerated, the rest of the first one silently uses the second call's values. This matters wherever layouts nest. A subclass should be able to opt in to overlapping layouts, so that every Layout call keeps its own values until its enumeration ends, and should be able to give each such layout its own working state. Subclasses that do not opt in must behave exactly as today.

Layout writes its arguments, apart from the layout context, and four derived values into the instance through setters and then returns whatever EnumerateBlocks gives it. An iterator-based subclass has run none of its body at that moment. It reads the stored values later, through the getters, while the caller enumerates. The instance therefore has to keep those values untouched for the whole enumeration, and nothing in Layout ensures that.

The class comment already admits the consequence: a second Layout call replaces the values for any enumeration that is still running. There is no exception and no other sign of it. The first sequence simply continues with the wrong indent, spacing or bounds, and such an error is hard to trace back from the finished elements.

Overlap is plausible in this program. BulletLayout calls GetOwner().Layout with a new group context inside EnumerateBlocks, and it also reads GetSpacing, GetProperties and GetBounds there. If the owner answers a nested group with the same BulletLayout instance, the inner call overwrites what the outer loop reads next. Whether the owner really reuses instances still has to be checked, but the base class should offer a safe way to work in either case.

An example shows the effect. The first call passes indent 10 and bounds with Left 20 and Width 200, so it stores 20 as the space after, 220 as the left indent and 200 as the right indent. Before its enumeration ends, a second call passes indent 0, empty bounds and a property bag with Width 100 and Right 30 but no Left. Today the first enumeration then reads indent 0, a null space after, a left indent of 70 and a right indent of 100. For a subclass that opts in, the first enumeration still reads 10, 20, 220 and 200, and only the second reads 0, null, 70 and 100.

My approach is to let such a subclass run each layout on a shallow copy of the instance. UsesSeparateLayouts is a virtual method that returns false by default. When it returns true, Layout calls MemberwiseClone, stores all values on the copy and calls EnumerateBlocks on the copy. The iterator's this is then the copy, so the existing getters return the right values and no subclass has to change how it reads them.

I considered passing the values to EnumerateBlocks as an argument. That would be explicit, but it changes the abstract signature and forces every subclass to be rewritten at once. I also considered saving and restoring the values around each step of the enumeration. That needs a wrapper sequence, a snapshot type and care with exceptions and early disposal, all to reproduce what a separate object provides by itself.

Copying for everybody would be shorter still, but it is not safe as a default. A subclass may write to its own fields while it enumerates and expect to find the results on the original instance afterwards. With a copy, those writes go to the copy. I cannot rule that out for every subclass from here, so the choice belongs to the subclass. With the default, target is simply this, and the same setters run in the same order with the same values.

A shallow copy has one obvious trap: a list or another mutable object held in a subclass field is shared between the original and all its copies. Two overlapping layouts would then still interfere through that object. For this reason the copy gets a call to InitializeSeparateLayout, an empty virtual method in which a subclass can assign fresh working objects. A field that is reassigned there cannot be readonly, which is a small cost for the subclass that needs it.

That method runs directly after the copy is made and before the new values are stored. The getters still return whatever the original instance held at that point, so the comment on the method says not to read them there. I prefer this order because creating and preparing the copy then sit in one block, and the rest of Layout does not need a second check of the option.

SetIndent deserves a thought because it is the one setter that subclasses can call. ParagraphLayoutBuilder and TableRowLayout2 both use it to set the indent to 0. On a separate layout the call changes the copy only, so it cannot leak into another layout, and I say so at the method. Enumerating one returned sequence twice still shares one copy, so a changed indent remains visible in the second pass, just as it does on the instance today.

In Layout, every setter call and the final EnumerateBlocks call have to go through target. Missing one would be a quiet error, because that value would land on the original while the copy kept an old one. The conditions and the arithmetic stay as they are, including Width minus Right for the left indent. The class comment also needs its exception, since the statement about running enumerations no longer holds for subclasses that opt in.

A test should use a small subclass whose iterator yields between reads of the getters. With the option on, it should start one enumeration, call Layout again with other arguments, finish both in alternation and find each set of values intact, including a null space after. A second test should keep the option off and pin down today's overwriting, so the default cannot drift. A third should call SetIndent in one running layout and check the other, and a fourth should give each layout a fresh list in InitializeSeparateLayout and check that the lists do not mix.

@@ -3,7 +3,10 @@
  * optional spacing and indents on the instance, then hands off to the abstract EnumerateBlocks,
  * which a subclass implements by reading those values through the protected getters. Apart from
  * the indent, only Layout can set these values. Because they live on the instance, a second Layout
- * call replaces them for any enumeration that is still running.
+ * call replaces them for any enumeration that is still running, unless the subclass opts in to
+ * separate layouts through UsesSeparateLayouts. Each Layout call then stores its values on a
+ * shallow copy of the instance and enumerates that copy, so overlapping layouts keep their own
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +42,20 @@
 		this.context = context;
 	}
 
+	// Tells Layout whether every call works on its own shallow copy of this instance. A subclass
+	// returns true when a second layout may start before the first is fully enumerated. Fields that
+	// EnumerateBlocks assigns then change on the copy only, never on the original instance.
+	protected virtual bool UsesSeparateLayouts()
+	{
+		return false;
+	}
+
 	protected float GetIndent()
 	{
 		return this.indent;
 	}
 
+	// In a separate layout this changes the indent of that layout only.
 	protected void SetIndent(float value)
 	{
 		this.indent = value;
@@ -131,38 +143,53 @@
 
 	public IEnumerable<LayoutElement3> Layout(LayoutContext8 layoutContext, float indent, float spacing, PropertyBag4 properties, RectangleF bounds)
 	{
-		this.SetIndent(indent);
-		this.SetSpacing(spacing);
-		this.SetProperties(properties);
-		this.SetBounds(bounds);
+		// All values go to the target, which is this instance unless the subclass asked for
+		// separate layouts.
+		TextFrameLayout target = this;
+		if (this.UsesSeparateLayouts())
+		{
+			target = (TextFrameLayout)this.MemberwiseClone();
+			target.InitializeSeparateLayout();
+		}
+		target.SetIndent(indent);
+		target.SetSpacing(spacing);
+		target.SetProperties(properties);
+		target.SetBounds(bounds);
 		// The space before is set only when the property bag exists and contains Top. Otherwise it
-		// stays null.
-		this.SetSpaceBefore((properties == null || !properties.Contains(PropertyKey.Top)) ? null : new float?((float)properties[PropertyKey.Top]));
+		// is null.
+		target.SetSpaceBefore((properties == null || !properties.Contains(PropertyKey.Top)) ? null : new float?((float)properties[PropertyKey.Top]));
 		// A RectangleF is empty when its width or height is zero or less. A non-empty bounds takes
 		// priority, and its Left, Right and Width are stored without consulting the property bag.
 		if (!bounds.IsEmpty)
 		{
-			this.SetSpaceAfter(new float?(bounds.Left));
-			this.SetLeftIndent(new float?(bounds.Right));
-			this.SetRightIndent(new float?(bounds.Width));
+			target.SetSpaceAfter(new float?(bounds.Left));
+			target.SetLeftIndent(new float?(bounds.Right));
+			target.SetRightIndent(new float?(bounds.Width));
 		}
 		else if (properties != null)
 		{
-			this.SetSpaceAfter((!properties.Contains(PropertyKey.Left)) ? null : new float?((float)properties[PropertyKey.Left]));
-			this.SetRightIndent((!properties.Contains(PropertyKey.Width)) ? null : new float?((float)properties[PropertyKey.Width]));
+			target.SetSpaceAfter((!properties.Contains(PropertyKey.Left)) ? null : new float?((float)properties[PropertyKey.Left]));
+			target.SetRightIndent((!properties.Contains(PropertyKey.Width)) ? null : new float?((float)properties[PropertyKey.Width]));
 			// The left indent needs both Right and Width and is computed as Width minus Right.
 			// Width 100 and Right 30 give 70, and if either key is missing the result is null.
-			this.SetLeftIndent((!properties.Contains(PropertyKey.Right) || !properties.Contains(PropertyKey.Width)) ? null : new float?(((float)properties[PropertyKey.Width] - (float)properties[PropertyKey.Right])));
+			target.SetLeftIndent((!properties.Contains(PropertyKey.Right) || !properties.Contains(PropertyKey.Width)) ? null : new float?(((float)properties[PropertyKey.Width] - (float)properties[PropertyKey.Right])));
 		}
 		else
 		{
-			this.SetSpaceAfter(null);
-			this.SetLeftIndent(null);
-			this.SetRightIndent(null);
+			target.SetSpaceAfter(null);
+			target.SetLeftIndent(null);
+			target.SetRightIndent(null);
 		}
 		// Returns the subclass's sequence directly. Iterator-based subclasses read the stored
 		// values only as the caller enumerates.
-		return this.EnumerateBlocks(layoutContext);
+		return target.EnumerateBlocks(layoutContext);
+	}
+
+	// Called on the fresh copy of a separate layout. The copy is shallow, so a subclass that keeps
+	// lists or other mutable working objects in fields assigns new ones here. The values of the
+	// layout are not stored yet, so the getters must not be used for them.
+	protected virtual void InitializeSeparateLayout()
+	{
 	}
 
 	protected abstract IEnumerable<LayoutElement3> EnumerateBlocks(LayoutContext8 layoutContext);
